The communes list screen is laid out for a wide window only. Whatever the width, the search field keeps the same fraction of its row, the three action buttons sit side by side, every grid column is shown and the import window asks for a width of 1100. On a phone or a narrow window this leaves almost no room for the commune name.

Make the screen adapt to its own width, including on rotation and resize: drop secondary columns first, then stack the buttons and widen the search field. The import window must never be wider than the screen area. Wide layouts must look as they do today.

The whole screen is built once, in InitializeComponent, and nothing in it reacts to the width the view receives. The search row has two star columns, 2 and 3, and the search stack sits in the first. The buttons live in a HorizontalStackLayout aligned to the end. The import popup has a WidthRequest of 1100. All of these are reasonable on a desktop window and poor on a phone, so the cause is simply that one fixed arrangement serves every size.

The grid is where it hurts most. Four columns have a fixed width: Insee code 130, establishments 150, service providers 150 and actions 100, so 530 in total. The name and the postal codes share what is left. On a view 360 wide that remainder is 360 minus 530, which is negative, before even counting the frame's padding. The column people read first gets the least room.

I want named arrangements rather than a continuous formula. Three are enough: Complete, which is today's screen, Reduite, which hides the two count columns, and Etroite, which also hides the postal codes, stacks the buttons and gives the search field the full row. The thresholds follow from the column widths. At 900, 370 remains for two columns, so 185 each. Without the counts the fixed part falls to 230, and at 600 the remainder is again 370, so again 185 each. Both limits therefore protect the same minimum.

In the narrow arrangement I have to choose between the Insee code and the postal codes. I keep the Insee code because it is short and identifies one commune, so two communes with the same name can still be told apart. The postal codes can be a list of varying length and need a flexible column. Hiding them leaves the name all the space that the Insee code and the actions do not take. The cost is that someone who searched by postal code no longer sees it in the results on a phone, which I accept.

Take a width of 360. Today the search row loses 40 to padding and 20 to column spacing, and the field's stack gets two fifths of the remaining 300, so 120. With a column span of 2 it gets the full 320. In the grid, the name goes from no guaranteed space to 360 minus 230, so 130. The popup's requested width goes from 1100 to 328, which is 360 less a margin of 16 on each side.

Now take 1280. The arrangement is Complete, so the search stack spans one column, the buttons are horizontal and end-aligned, the search button keeps its left margin of 8, and all columns are visible. The popup calculation gives 1248, capped at 1100. Every value is the one the screen uses today, which is what I need for wide windows.

The popup deserves its own rule, separate from the three arrangements. Its width matters well above 900: a view 1000 wide is Complete, yet 1100 does not fit in it. So its request is recomputed on every size change, as the smaller of 1100 and the view width less both margins. In that example it becomes 968. This is a visible difference if the view sits beside a menu in a larger window, where 1100 may fit over the window as a whole, but staying within the screen's own area is the requested rule and easy to predict.

For the trigger I use the view's SizeChanged event, subscribed at the end of InitializeComponent. It covers the first layout, rotation and window resizing alike. Choosing by device type would be simpler to write but wrong for a desktop window dragged narrow or a tablet in split view. Overriding the size allocation method would also work, but the class is partial and an event handler cannot collide with an override placed in another part of it.

The stack of buttons has to change type, because a HorizontalStackLayout cannot turn vertical. A StackLayout with an Orientation does both, and the file already uses that control for the search stack. In horizontal orientation it should arrange these buttons the same way. If the application defines an implicit style for one of the two layout types, that could introduce a difference, so it has to be checked. I prefer this to a wrapping layout, where the line breaks would depend on text width and leave a ragged last row.

Several controls are local variables today and the handler needs them later, so they become private fields under the same names: the search stack, the search button, the button stack, the three columns that can be hidden and the popup. The other controls stay local. I also do not want the wide values written twice, once at construction and once when returning from a narrow width. So the button alignment and the search button's margin leave their present places, and construction finishes by applying Complete through the same method that later switches arrangements.

A few edge cases need care. Width is -1 until the first layout, so the handler ignores anything not above zero. A tiny transient width, such as 20, would make the popup calculation negative, and it is therefore clamped at zero. While a window is being dragged the event fires often, so the columns and buttons are touched only when the arrangement actually changes. Since the view's width probably comes from its parent, changing the inner layout should not feed back into it.

Hiding is done with the column's Visible property instead of taking columns out of the collection. The order of the columns and their bindings then survive a round trip, and coming back to a wide view needs no knowledge of where each column belonged. What I still have to check on a device is that the Fill width mode redistributes the freed space at once, and that the popup follows a new WidthRequest while it is open.

Nothing changes for callers: the constructor still just calls InitializeComponent, which keeps its signature. The commands, the binding paths and the paging are not involved. The first row of the main grid has to grow when the buttons stack, which it probably does since it already holds content of variable height, and the inside of the import popup may have fixed sizes of its own that deserve a look at 328.

A test should pin the limits exactly: 900 is Complete, 899 and 600 are Reduite, 599 is Etroite. It should check which of the three columns are visible in each, and the popup width at 360, 1000 and 1132, expecting 328, 968 and 1100. The most useful case is a round trip from 1280 to 360 and back, asserting that orientation, alignment, margin, column span and visibility all return to their starting values. Building the view in a test needs an application with its resources loaded, so some of this may be easier to confirm by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds the communes list screen in code: a search field, action buttons bound to view-model
  * commands, a data grid paged by a pager over ListeCommunes, and an import popup opened through
- * EstImportVisible.
+ * EstImportVisible. The layout follows the width of the view: secondary columns are hidden first,
+ * then the buttons are stacked and the search field takes the whole row.
  */
 #pragma warning disable
+using System;
 using Jalvoto.Glam.Mobile.Forms.Controls;
 using Jalvoto.Glam.Mobile.Helpers;
 using Microsoft.Maui;
@@ -15,6 +17,39 @@
 {
     public partial class GestionCommunesView : global::Microsoft.Maui.Controls.ContentView
     {
+        // The fixed-width columns take 530 in all (130 + 150 + 150 + 100). From this width up, the
+        // name and the postal codes still get 185 each.
+        private const double LargeurMinimaleComplete = 900d;
+
+        // Without the two count columns the fixed part is 230, which leaves the same 185 each.
+        private const double LargeurMinimaleReduite = 600d;
+
+        private const double LargeurFenetreImport = 1100d;
+        private const double MargeFenetreImport = 16d;
+
+        private enum DispositionListe
+        {
+            /// <summary>All columns, buttons on one line.</summary>
+            Complete,
+
+            /// <summary>Count columns hidden.</summary>
+            Reduite,
+
+            /// <summary>Postal codes hidden as well, buttons stacked, full-width search.</summary>
+            Etroite,
+        }
+
+        // Controls that change with the width of the view
+        private StackLayout pileRecherche;
+        private Button boutonRechercher;
+        private StackLayout pileBoutons;
+        private GridBaseTextColumn colonneCodesPostaux;
+        private GridBaseTextColumn colonneEtablissements;
+        private GridBaseTextColumn colonnePrestataires;
+        private SfPopup fenetreImport;
+
+        private DispositionListe dispositionCourante;
+
         /// <summary>
         /// The grid and pager are created and registered by name before any binding, because the
         /// grid's items come from the pager's PagedSource.
@@ -26,20 +61,20 @@
             var libelleRecherche = new CustomLabelEntry();
             var saisieRecherche = new Entry();
             var bordureSaisie = new CustomBorderWrappingEntry();
-            var pileRecherche = new StackLayout();
+            pileRecherche = new StackLayout();
             var grilleFiltres = new Grid();
             var blocFiltrePrincipal = new CustomBorderBlocFiltrePrincipal();
             var boutonImporter = new Button();
             var boutonViderCriteres = new Button();
-            var boutonRechercher = new Button();
-            var pileBoutons = new HorizontalStackLayout();
+            boutonRechercher = new Button();
+            pileBoutons = new StackLayout();
             var blocFiltreSecondaire = new CustomFrameBlocFiltreSecondaire();
             var pileFiltres = new StackLayout();
             var colonneNom = new GridMainTextColumn();
             var colonneCodeInsee = new GridBaseTextColumn();
-            var colonneCodesPostaux = new GridBaseTextColumn();
-            var colonneEtablissements = new GridBaseTextColumn();
-            var colonnePrestataires = new GridBaseTextColumn();
+            colonneCodesPostaux = new GridBaseTextColumn();
+            colonneEtablissements = new GridBaseTextColumn();
+            colonnePrestataires = new GridBaseTextColumn();
             var enTeteActions = new DataTemplate();
             var celluleActions = new DataTemplate();
             var colonneActions = new DataGridTemplateColumn();
@@ -47,7 +82,7 @@
             var blocListe = new Frame();
             var styleFenetreImport = new PopupStyle();
             var contenuImport = new DataTemplate();
-            var fenetreImport = new SfPopup();
+            fenetreImport = new SfPopup();
             var grillePrincipale = new CustomGridVueListe();
 
             dataGrid = new SfDataGrid();
@@ -66,6 +101,7 @@
             pileFiltres.Spacing = 0d;
             blocFiltrePrincipal.Padding = new Thickness(20d);
             grilleFiltres.ColumnSpacing = 20d;
+            // The second column is only white space; a narrow view gives it to the search field.
             grilleFiltres.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2d, GridUnitType.Star)));
             grilleFiltres.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(3d, GridUnitType.Star)));
             pileRecherche.Margin = new Thickness(1d, 0d, 0d, 0d);
@@ -82,7 +118,6 @@
             // Boutons d'action
             blocFiltreSecondaire.MinimumHeightRequest = 50d;
             pileBoutons.Spacing = 8d;
-            pileBoutons.HorizontalOptions = LayoutOptions.End;
 
             boutonImporter.SetValue(VisualElement.StyleProperty, LireRessourceStatique("BoutonSecondaire"));
             boutonImporter.Text = "Importer";
@@ -100,7 +135,6 @@
 
             boutonRechercher.SetValue(VisualElement.StyleProperty, LireRessourceStatique("BoutonPrincipal"));
             boutonRechercher.Text = "Rechercher";
-            boutonRechercher.Margin = new Thickness(8d, 0d, 0d, 0d);
             boutonRechercher.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
             boutonRechercher.SetBinding(Button.CommandProperty, new Binding("ClickSearchButtonCommand"));
             pileBoutons.Children.Add(boutonRechercher);
@@ -174,7 +208,7 @@
             fenetreImport.HeaderTitle = "Importer les communes d'un département";
             fenetreImport.ShowFooter = false;
             fenetreImport.AutoSizeMode = PopupAutoSizeMode.Height;
-            fenetreImport.WidthRequest = 1100d;
+            fenetreImport.WidthRequest = LargeurFenetreImport;
             fenetreImport.SetBinding(SfPopup.IsOpenProperty, new Binding("EstImportVisible", BindingMode.TwoWay));
 
             styleFenetreImport.SetValue(PopupStyle.StrokeProperty, LireRessourceStatique("CouleurBordureBloc"));
@@ -195,7 +229,68 @@
             fenetreImport.ContentTemplate = contenuImport;
             grillePrincipale.Children.Add(fenetreImport);
 
+            // Disposition selon la largeur
+            AppliquerDisposition(DispositionListe.Complete);
+            this.SizeChanged += SurChangementTaille;
+
             this.Content = grillePrincipale;
+        }
+
+        /// <summary>
+        /// Follows the width given to the view: first layout, rotation or window resize.
+        /// </summary>
+        private void SurChangementTaille(object sender, EventArgs e)
+        {
+            // Width stays at -1 until the first layout pass.
+            if (Width <= 0d)
+            {
+                return;
+            }
+
+            fenetreImport.WidthRequest = CalculerLargeurFenetreImport(Width);
+
+            var disposition = ChoisirDisposition(Width);
+            if (disposition != dispositionCourante)
+            {
+                AppliquerDisposition(disposition);
+            }
+        }
+
+        private static DispositionListe ChoisirDisposition(double largeur)
+        {
+            if (largeur >= LargeurMinimaleComplete)
+            {
+                return DispositionListe.Complete;
+            }
+
+            return largeur >= LargeurMinimaleReduite ? DispositionListe.Reduite : DispositionListe.Etroite;
+        }
+
+        private static double CalculerLargeurFenetreImport(double largeur)
+        {
+            return Math.Clamp(largeur - (2d * MargeFenetreImport), 0d, LargeurFenetreImport);
+        }
+
+        /// <summary>
+        /// Sets every width-dependent property, so that any layout can follow any other.
+        /// </summary>
+        private void AppliquerDisposition(DispositionListe disposition)
+        {
+            var estComplete = disposition == DispositionListe.Complete;
+            var estEtroite = disposition == DispositionListe.Etroite;
+
+            Grid.SetColumnSpan(pileRecherche, estEtroite ? 2 : 1);
+
+            pileBoutons.Orientation = estEtroite ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            pileBoutons.HorizontalOptions = estEtroite ? LayoutOptions.Fill : LayoutOptions.End;
+            boutonRechercher.Margin = new Thickness(estEtroite ? 0d : 8d, 0d, 0d, 0d);
+
+            // The Insee code always stays: it tells apart communes that share a name.
+            colonneEtablissements.Visible = estComplete;
+            colonnePrestataires.Visible = estComplete;
+            colonneCodesPostaux.Visible = !estEtroite;
+
+            dispositionCourante = disposition;
         }
 
         private static object LireRessourceStatique(string cle)
